Namespace mappings only apply to the exact namespace they name. Someone migrating a library with many child namespaces has to write one pair for each, and any they miss is not covered by the parent's pair. Let a pair written as "Old.Forms.*" and "New.Forms.*" cover that namespace and everything beneath it, keeping the remainder of the name. Exact pairs must still win, and existing mappings must resolve as they do today.

When GetTargetType has no type mapping for a source type, it looks up objSourceType.Namespace in mobjNamespaceMappings as a whole string. A hit is joined with the nested type name, and a miss goes to GetTargetTypeName. A dictionary lookup knows nothing about hierarchy, so a pair for a parent namespace says nothing about its children. Large libraries tend to be renamed at the root, which makes this tedious and easy to get wrong.

The simplest remedy would be to let every existing pair apply to child namespaces as well. I decide against that because it would alter results for mapping sets already in use: a child namespace that reaches GetTargetTypeName today would suddenly be redirected by its parent's pair. An explicit ".*" ending makes the wider reach something the author asks for. A real CLR namespace does not normally contain an asterisk, so such a pair has no useful effect at present. It also needs no new loading method, because LoadNamespaceMapping already takes two plain strings. Pairs read from a mappings file probably end up in the same table, which is worth confirming with a test.

Take the pair "Old.Forms.*" and "New.Forms.*" and a source type Picker in Old.Forms.Design. Under the present lines the lookup for "Old.Forms.Design" misses and the name comes from GetTargetTypeName. With the new lookup, the exact try misses, "Old.Forms.Design.*" misses, and "Old.Forms.*" matches. The remainder ".Design" is carried over, which gives New.Forms.Design.Picker. With a plain pair "Old.Forms" and "New.Forms", a type in Old.Forms still resolves to New.Forms through the exact lookup, exactly as now.

The walk starts at the full namespace and cuts back one dot at a time, so the closest wildcard beats a broader one, and the namespace before the ".*" is itself covered. Cutting only at dots means "Old.FormsExtra" is never caught by "Old.Forms.*". Both sides have to carry the ending: if only one does, the wildcard step skips the pair, since guessing whether to flatten the children into one namespace would be risky. Once a wildcard matches, its result is used the way an exact match is, so GetTargetTypeName is not consulted even if no target assembly holds that name. The check for an empty namespace stays in front of the lookup, so types without a namespace behave as before.

Tests should pin down a child namespace resolved through a wildcard, the named namespace itself, an exact pair winning over a wildcard, and the nearer of two wildcards winning. They should also cover the similar-prefix case and a pair with the ending on one side only. The public loading method is where a caller would look for the syntax, so its documentation has to describe it.

@@ -166,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Loads a namespace mapping from pair of namespace strings.
+		/// Loads a namespace mapping from pair of namespace strings. When both strings end with ".*",
+		/// the pair covers the namespace before the ending and all the namespaces beneath it.
 		/// </summary>
 		/// <param name="strNamespaceA"></param>
 		/// <param name="strNamespaceB"></param>
@@ -435,6 +436,37 @@
 		#region GetType(Type objType)
 
 		/// <summary>
+		/// Finds the mapped namespace of a namespace, by an exact pair or by the closest ".*" pair.
+		/// </summary>
+		/// <param name="strNamespace">The namespace full name, not empty.</param>
+		/// <param name="strTargetNamespace">The mapped namespace, or null if there is none.</param>
+		/// <returns>True if a mapping covers the namespace.</returns>
+		private bool TryGetTargetNamespace(string strNamespace, out string strTargetNamespace)
+		{
+			//An exact mapping always wins.
+			if (mobjNamespaceMappings.TryGetValue(strNamespace, out strTargetNamespace))
+			{
+				return true;
+			}
+
+			//Walk from the namespace itself up to its root, so the closest wildcard wins.
+			for (int intLength = strNamespace.Length; intLength > 0; intLength = strNamespace.LastIndexOf('.', intLength - 1))
+			{
+				// A pair with the wildcard on one side only is not a wildcard mapping.
+				if (mobjNamespaceMappings.TryGetValue(strNamespace.Substring(0, intLength) + ".*", out strTargetNamespace)
+					&& strTargetNamespace.EndsWith(".*", StringComparison.Ordinal))
+				{
+					//Replace the covered part and keep the remainder.
+					strTargetNamespace = strTargetNamespace.Substring(0, strTargetNamespace.Length - 2) + strNamespace.Substring(intLength);
+					return true;
+				}
+			}
+
+			strTargetNamespace = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a type mapping based on a type.
 		/// </summary>
 		/// <param name="objType">Specifies the .Net type.</param>
@@ -452,7 +484,7 @@
 					string strTargetNamespace;
 					if (!mobjTypeMappings.TryGetValue(objSourceType.FullName, out strTargetTypeName))
 					{
-						if (!string.IsNullOrEmpty(objSourceType.Namespace) && mobjNamespaceMappings.TryGetValue(objSourceType.Namespace, out strTargetNamespace))
+						if (!string.IsNullOrEmpty(objSourceType.Namespace) && this.TryGetTargetNamespace(objSourceType.Namespace, out strTargetNamespace))
 						{
 							strTargetTypeName = String.Format("{0}.{1}", strTargetNamespace, GetTypeNameWithNesting(objSourceType));
 						}
